A parameter's value can only be given in decimal, or as true/false for flags. Device descriptions and users often write values in hexadecimal with a "0x" prefix, and bit-oriented members are clearer in binary. When such a value reaches GetData, it throws a FormatException instead of encoding. A "0x…" value for a REAL or LREAL fails the same way, even though hex there naturally means the exact bit pattern.

GetData should accept "0x"/"0X" hexadecimal and "0b"/"0B" binary values for every non-string type. These should be taken as the raw bits of the value, little-endian and cut to the data size like other numbers.

GetData turns the textual Value into the bytes that end up in the assembly. String types are handled first: the characters are encoded and prefixed with a length. For everything else there is a chain. REAL goes through float.Parse and LREAL through double.Parse. Anything bool.TryParse accepts becomes a single 0 or 1 byte. The rest is read as an integer: long.Parse when it starts with "-", otherwise ulong.Parse, always with the invariant culture. The result is padded with zeros and cut to DataSize bytes.

Every numeric path therefore expects plain decimal text. ulong.Parse with the default integer style does not accept a "0x" prefix. Neither do float.Parse and double.Parse. A value written as "0x1234" for a two-byte integer throws a FormatException today. GetData's comment promises exactly that for values it cannot read, but hex is a very ordinary way to write such values. Binary notation for bit fields has the same problem.

The wanted behaviour is that a value beginning with "0x" or "0X" is read as hexadecimal digits, and one beginning with "0b" or "0B" as binary digits. In both cases the number is taken as the raw bit pattern of the data. For integer types this is simply the number. For REAL and LREAL the most useful meaning is the IEEE bit pattern, so "0x3F800000" for a REAL should yield the same four bytes as "1". Other meanings would be odd: reading the hex as an integer and then converting it to float, or rejecting hex for floats altogether. The raw-bits reading also lets someone pin an exact NaN payload or a denormal, which the decimal form cannot express reliably.

I could bolt a hex case onto the final integer branch only, by switching ulong.Parse to NumberStyles.AllowHexSpecifier after stripping the prefix. But that leaves REAL and LREAL throwing, and it interleaves with the sign handling there in a confusing way. Instead I put the notation check at the top of the numeric chain, ahead of REAL, LREAL, the bool check and the decimal integer path. A raw-bits value then yields its bytes directly through BitConverter.GetBytes on a ulong. The existing padding and Take(DataSize) at the end stay untouched, so the width handling is identical to the decimal path.

The check lives in a small private static helper. It reports whether the value uses one of the two prefixes and, if so, gives the parsed ulong. The helper returns false unless the value has at least two characters, the first is '0' and the second is one of x, X, b or B. Ordinary decimal values therefore fall through unchanged. This includes "0", "10", "012", "-5", "true", and floats like "0.5": for "0.5" the second character is '.', so it falls through to float.Parse as today.

When a prefix is present, the helper commits to it. Malformed digits are not quietly reinterpreted as decimal. Hex digits go through ulong.Parse with NumberStyles.AllowHexSpecifier and the invariant culture. That style alone allows no whitespace or sign, so "0x 1F" or "0x-1" throw a FormatException. Binary digits go through Convert.ToUInt64 with base 2, which throws a FormatException for characters other than 0 and 1, although it accepts a leading '+' and throws an ArgumentException for a leading '-'. An empty digit string after the prefix, such as "0x" alone, is checked explicitly and throws a FormatException. Otherwise the two parsers would fail in different ways, and for binary possibly not with a FormatException at all. More than 64 bits of digits throws an OverflowException from either parser. All of this keeps to the documented contract that GetData throws when the value cannot be read.

Signs are not combined with the prefixes. "-0x10" does not start with '0', so the helper returns false and the value goes on to the REAL/LREAL parsers or the integer branch. There long.Parse fails on the "0x" part and throws, exactly as it does today. I prefer that to inventing a meaning for a negated bit pattern. Someone wanting -16 in a one-byte field writes "-16" or "0xF0".

Strings are deliberately unaffected. The string branch runs and returns before the new check, so a STRING whose text is "0x41" is still encoded as the four characters with their length prefix. Only non-string data gains the notation.

For flags, "0b1" and "0x1" now produce the byte 1 through the raw-bits path before bool.TryParse is ever reached. For a one-byte BOOL that is the same result "true" gives. "0b0" gives 0.

Two examples make the difference concrete. A UINT-like parameter with DataSize 2 and Value "0x1234" throws a FormatException from ulong.Parse today. With the change, bits is 0x1234; BitConverter.GetBytes gives 34 12 00 00 00 00 00 00, and after padding and Take(2) the result is [0x34, 0x12]. A REAL with DataSize 4 and Value "0x3F800000" throws today from float.Parse. With the change it yields [0x00, 0x00, 0x80, 0x3F], the same bytes float 1.0 encodes to. A BYTE with "0b101" gives [0x05]. A BYTE with "0x1FF" gives [0xFF], truncated by Take(1) just as a decimal "511" is.

Nothing else in the class needs to change. AssemblyBitSize, the constructors, Clone and the I/O mapping code do not look at how Value is written. BitConverter's byte order is the same machine order the existing integer path already relies on. The assembly code writes the result of GetData into the assembly buffer at the parameter's bit offset and bit size, so hex and binary values flow into assemblies without further work. When raw assembly bytes are read back, the assembly code rewrites Value in its own decimal or float form. A hex value therefore probably does not survive a read-back in hex notation. That is acceptable for now, since the bytes are what matter.

GetData's summary mentions only the decimal and string reading. I extend it to say that non-string values may be written with the two prefixes and are then taken as raw bits. That way the documented contract matches the new behaviour and still says when it throws.

Tests should pin down several cases. "0x1234" for a two-byte integer and "0X1234" give the same bytes. "0x3F800000" for REAL equals the encoding of "1". "0x3FF0000000000000" for LREAL equals that of "1". "0b101" for a byte gives 5. Truncation of an oversized hex value follows DataSize. "0x", "0xG1", "0b102" and "-0x10" throw. A STRING with Value "0x41" still encodes as text. Plain decimals, negative decimals, floats and true/false give the same bytes as before.

@@ -62,8 +62,10 @@
 
         /// <summary>
         /// Value encoded by Datatype, little-endian: DataSize bytes for numbers; for strings the
-        /// length (1 byte for SSTRING, else 2, in characters) and the characters. Throws when the
-        /// value cannot be read.
+        /// length (1 byte for SSTRING, else 2, in characters) and the characters. A non-string
+        /// value written as "0x" or "0X" and hexadecimal digits, or "0b" or "0B" and binary digits,
+        /// is taken as the raw bits of the data, for REAL and LREAL too. Throws when the value
+        /// cannot be read.
         /// </summary>
         public List<byte> GetData()
         {
@@ -77,7 +79,11 @@
             }
 
             byte[] bytes;
-            if (Datatype == CipDataType.REAL)
+            if (TryParseRawBits(Value, out ulong bits))
+            {
+                bytes = BitConverter.GetBytes(bits);
+            }
+            else if (Datatype == CipDataType.REAL)
             {
                 bytes = BitConverter.GetBytes(float.Parse(Value, CultureInfo.InvariantCulture));
             }
@@ -94,6 +100,36 @@
                 bytes = BitConverter.GetBytes(Value.StartsWith("-") ? (ulong)long.Parse(Value, CultureInfo.InvariantCulture) : ulong.Parse(Value, CultureInfo.InvariantCulture));
             }
             return bytes.Concat(new byte[DataSize]).Take(DataSize).ToList();
+        }
+
+        /// <summary>
+        /// Reads value written as raw bits: "0x" or "0X" followed by hexadecimal digits, or "0b" or
+        /// "0B" followed by binary digits. Returns false for any other notation; throws when the
+        /// digits after the prefix cannot be read or do not fit in 64 bits.
+        /// </summary>
+        private static bool TryParseRawBits(string value, out ulong bits)
+        {
+            bits = 0;
+            if (value.Length < 2 || value[0] != '0')
+            {
+                return false;
+            }
+            char prefix = value[1];
+            bool isHex = prefix == 'x' || prefix == 'X';
+            bool isBinary = prefix == 'b' || prefix == 'B';
+            if (!isHex && !isBinary)
+            {
+                return false;
+            }
+            string digits = value.Substring(2);
+            if (digits.Length == 0)
+            {
+                throw new FormatException($"No digits after '{value}'.");
+            }
+            bits = isHex
+                ? ulong.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)
+                : Convert.ToUInt64(digits, 2);
+            return true;
         }
 
         /// <summary>
